Report labels for independent premises come out malformed when part of the identification is missing. An object without a version text gets a dangling space before the closing bracket, one without a premises identifier starts with a space, and one with neither a local id nor a version ends in empty brackets. Labels should contain only the parts that exist, with clean separators. Complete identifiers must read exactly as today.

The report label is built by plain concatenation: the premises identifier, then an opening bracket preceded by a space, then IdIIP, then the closing bracket. IdIIP itself is the local id, one space and the version text. Both expressions assume that every part has content, so the separators are written even when there is nothing to separate. These objects reach the reports because something is wrong with them, so an absent identifier is probably one of the more ordinary cases here.

With premises identifier P, local id L and an empty version text, the present code gives "L " for IdIIP and "P (L )" for the label; the new code gives "L" and "P (L)". With an empty premises identifier and a complete L and V, the label is now " (L V)" and becomes "(L V)". With P but neither local id nor version, "P ( )" becomes "P". A complete P, L and V still gives "P (L V)", since the last return in each getter joins the parts just as before.

I considered trimming the finished strings, which would be shorter, but it only reaches the outer ends: the space inside "P (L )" and the empty brackets would survive unless IdIIP were trimmed as well and the brackets handled separately. Trimming would also alter identifiers that really carry outer spaces. Deciding per part whether it has content keeps every present value untouched. I also keep the brackets when only the premises identifier is missing, because "(L V)" still tells the reader that the text is the IIP identifier and not a premises number. A placeholder word for the missing part would be new report wording, which nobody needs in order to get clean labels.

A part counts as missing when it is null, empty or only white space. Appending string.Empty gives the same text the concatenation produces today and turns a null into an empty string, so neither getter starts returning null. If all parts are empty, the label becomes an empty string in place of " ( )". An object whose IdIIP is itself null still fails on access as it does now; that is a separate question from how the text is joined, and I leave it alone.

IdIIP has to be corrected along with the label, since the label embeds it and the stray space before the closing bracket originates there. ErrorsReport and ZsinErrorsReport both collect these entries in lists, and they need no change because the members keep their names and types. It still has to be checked that nothing downstream splits IdIIP on the space and expects two pieces. A test should pin the complete case first, then each part missing on its own, then local id and version missing together, and finally everything missing.

@@ -23,8 +23,21 @@
             get
             {
                 // Premises identifier followed by IdIIP in parentheses, e.g. P and "L V" give "P
-                // (L V)".
-                return blednyObiekt.IdLokalu + " (" + IdIIP + ")";
+                // (L V)". A missing part is left out together with its separator, so the label is
+                // then "P" or "(L V)".
+                string idLokalu = blednyObiekt.IdLokalu + string.Empty;
+                string idIIP = IdIIP;
+                bool brakLokalu = string.IsNullOrWhiteSpace(idLokalu);
+
+                if (string.IsNullOrWhiteSpace(idIIP))
+                {
+                    return brakLokalu ? string.Empty : idLokalu;
+                }
+                if (brakLokalu)
+                {
+                    return "(" + idIIP + ")";
+                }
+                return idLokalu + " (" + idIIP + ")";
             }
         }
 
@@ -32,8 +45,20 @@
         {
             get
             {
-                // The local id and the version text, joined by one space.
-                return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
+                // The local id and the version text, joined by one space. When one of them is
+                // missing, the other is returned alone, without the space.
+                string lokalnyId = BlednyObiekt.IdIIP.LokalnyId + string.Empty;
+                string wersjaId = BlednyObiekt.IdIIP.WersjaId.ToString();
+
+                if (string.IsNullOrWhiteSpace(lokalnyId))
+                {
+                    return wersjaId;
+                }
+                if (string.IsNullOrWhiteSpace(wersjaId))
+                {
+                    return lokalnyId;
+                }
+                return lokalnyId + " " + wersjaId;
             }
         }
 
